Dispersal move counts can only be built up one move at a time, so the results of several replicate runs cannot be put together without replaying every success and failure. We want to fold the moves collected from one log into those collected from another, giving one map whose success and failure counts are the sums for each population, origin and destination. Moves known only to the incoming log must be carried over, and that log must not be altered. Combining a collection with itself should simply double its counts. Recording single moves must work exactly as it does now.

The only method this class has for putting data into it is AddMove, which takes a bool and raises either the success count or the failure count of one origin and destination pair by one. That suits reading a log line by line, but it makes the finished map a dead end. Someone with two sets of move counts, probably from replicate runs of the same scenario, has to loop over one map and call AddMove as many times as each count says, or reach into the nested lists through the DispersalMoves property and rebuild pairs by hand.

The cause sits in the last part of AddMove. It reads the stored pair into success2 and ifail, increments one of them and stores a new pair. The step is fixed at one and the choice between the two counts is a flag, so there is no place to hand over an amount. Everything before that, creating the missing levels and starting a pair at (0, 0), is just what merging needs too. I therefore keep that body and turn it into a private AddCounts that takes a number of successes and a number of failures. AddMove keeps its signature and passes one and zero, or zero and one.

The public addition is Merge, which walks another instance by population, origin and destination and gives each pair of counts to AddCounts. I considered letting Merge copy whole inner lists when a population or origin is missing here. That would be shorter in work done, but both instances would then share the same SortedList, and a later AddMove on one would silently change the other. Going through AddCounts always builds lists that belong to this instance. I also considered a public AddMove taking an amount, but that would leave every caller to write the three nested loops and remember that Key is the success count.

Take an instance holding population 1, origin 10, destination 20 with (3, 1), and a second holding (2, 4) for the same move and (0, 2) for 10 to 30. Today, bringing the second in takes eight AddMove calls, two with true and six with false. With Merge it is one call, and the result is (5, 5) for 10 to 20 and (0, 2) for 10 to 30. A single AddMove(1, 10, 20, true) on an empty instance gives (1, 0) under the present lines, and still gives (1, 0) when it passes 1 and 0 to AddCounts.

Merging an instance into itself needs some care. Storing a value through the SortedList indexer counts as a modification, so a foreach over the destinations would throw after the first pair had already been doubled. The outer two levels gain no keys in that case, so they can stay as foreach loops, while the innermost one steps by index. No destination is added either, so the positions hold still and each pair is doubled exactly once: (3, 1) becomes (6, 2).

Existing callers only record single moves and read Key and Value from the map, and both keep their meaning. The counts remain uint and are added with plain arithmetic, as the increments are now. Summing only makes sense when both logs number their hexagons and populations alike, which the class has no means of checking, so I state it in the parameter description. The class summary speaks of one simulation and has to allow for several, and the comment about incrementing one count has to speak of sums instead.

Tests should pin down the summed pair, the move present only in the incoming instance, and a population that the receiver lacks. They should also call AddMove on the receiver after a merge and confirm that the incoming counts are untouched, which guards against shared lists. A self-merge with at least two destinations under one origin covers the index loop, and one successful and one failed AddMove confirm that the two amounts are not swapped.

@@ -3,7 +3,8 @@
 namespace HexSimDomain
 {
     /// <summary>
-    /// A LogFileDispersalMoves contains a map of all dispersal moves in a simulation.
+    /// A LogFileDispersalMoves contains a map of all dispersal moves in a simulation, or in
+    /// several simulations that have been merged.
     /// </summary>
     public class LogFileDispersalMoves
     {
@@ -28,12 +29,39 @@
             _dispersalMoves = new SortedList<uint, SortedList<uint, SortedList<uint, KeyValuePair<uint, uint>>>>();
         }
         /// <summary>
+        /// Adds all success and failure counts of another instance to the counts of this instance
+        /// </summary>
+        /// <param name="other">The moves to add, using the same hexagon and population ids.</param>
+        public void Merge(LogFileDispersalMoves other)
+        {
+            foreach (uint popId in other.DispersalMoves.Keys)
+            {
+                foreach (uint from in other.DispersalMoves[popId].Keys)
+                {
+                    SortedList<uint, KeyValuePair<uint, uint>> moves = other.DispersalMoves[popId][from];
+                    // Storing a count would invalidate an enumerator if other is this instance,
+                    // so the destinations are visited by index.
+                    for (int i = 0; i < moves.Count; i++)
+                    {
+                        AddCounts(popId, from, moves.Keys[i], moves.Values[i].Key, moves.Values[i].Value);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Adds a dispersal move to this instance's dispersal hexagon moves map
         /// </summary>
         /// <param name="From">From, origin hexmap.</param>
         /// <param name="To">To, destination hexmap.</param>
         /// <param name="success">Was this move successful?</param>
         public void AddMove(uint popId, uint From, uint To, bool success)
+        {
+            AddCounts(popId, From, To, success ? 1u : 0u, success ? 0u : 1u);
+        }
+        /// <summary>
+        /// Adds a number of successes and failures to the counts of a move, creating it if needed
+        /// </summary>
+        private void AddCounts(uint popId, uint From, uint To, uint successes, uint failures)
         {
             if (!_dispersalMoves.ContainsKey(popId))
             {
@@ -47,20 +75,10 @@
             {
                 _dispersalMoves[popId][From].Add(To, new KeyValuePair<uint, uint>(0, 0));
             }
-            // KeyValuePair cannot be changed in place, so the counts are read out, one is
-            // incremented, and a new pair is stored.
-            uint success2, ifail;
-            success2 = _dispersalMoves[popId][From][To].Key;
-            ifail = _dispersalMoves[popId][From][To].Value;
-            if (success)
-            {
-                success2++;
-            }
-            else
-            {
-                ifail++;
-            }
-            _dispersalMoves[popId][From][To] = new KeyValuePair<uint, uint>(success2, ifail);
+            // KeyValuePair cannot be changed in place, so the counts are read out and a new
+            // pair holding the sums is stored.
+            KeyValuePair<uint, uint> counts = _dispersalMoves[popId][From][To];
+            _dispersalMoves[popId][From][To] = new KeyValuePair<uint, uint>(counts.Key + successes, counts.Value + failures);
         }
     }
 }
